Opening an additional contact that was added earlier and then pressing Back should leave that contact exactly as it was. Today it does not. Whatever is chosen in the pickers, such as title, relationship or priority, is written into the stored contact straight away and stays there after Back, while text typed in the same visit is dropped. The contact ends up half changed, and nobody confirmed the change. Back from the entry form should discard everything changed on that contact since it was opened. Saving a contact, and backing out of a brand new one, should behave as they do now.

When the entry form opens for a contact added earlier, `OpenAdditionalContactForm` sets `_userDetails` to `contact?.Contact`. That is the very object the additional contact holds, not a copy. From then on the form works directly on the stored contact, and no record is kept of how it looked before.

The pickers make this matter. Each one has a callback in `_lookupPickers` that writes its choice into the current person, and it runs on every choice. The Back branch only sets `SelectedAdditionalContact` to null and `IsAdditionalContactEntryForm` to false. The setter brings the page's own person back, but nothing undoes what the callbacks have written. The comment there says the form is left without adding the contact. That holds for a new one, whose person belongs to nothing yet, but an existing contact has already been altered.

Take a contact with `PrefixID` 1, `Title` "Mr", `ContactPriority` 2 and `Honours` "BA". The user picks "Mrs" with id 3, picks priority 5, types "MA" into honours and presses Back. Under the present lines the contact now has 3, "Mrs" and 5, yet still "BA", because Back copies no typed text. With the new lines it returns to 1, "Mr", 2 and "BA". A second case is a contact whose `Title` is null: picking "Mr" and going back leaves "Mr" today, and gives null again afterwards.

The obvious alternative is to let the form edit a copy and write it back on save. I decide against that because saving probably relies on `_userDetails` being the same object as the contact's person, and the save button's handler lives in the other half of this class. If I changed which object is edited, a save could succeed while the stored contact stayed old. Remembering the earlier state and putting it back on Back leaves the saving path working on exactly the object it works on now.

Delaying the picker callbacks until save is the other option. It would also touch the page's own person, who uses the same callbacks, and it would do nothing for pop-ups, which are probably handed the same person and change its lists. Remembering the whole person covers both kinds of change without altering how either is made.

For the remembered state I use JSON, which this class already uses through `JsonConvert`. A shallow copy would not do, since a telephone or address changed inside its list would be changed in the copy as well. `JsonConvert.PopulateObject` fills the existing person, so the contact keeps its reference and anything else holding it sees the restored values. Picking out properties by hand would also work, but it would silently miss any field that the form gains later.

Two serializer settings carry real weight here. Lists must be replaced, because the default for filling an existing object appends to a list that is already there, so a contact with one telephone number would come back with two. Nulls must be included, because a value that was null has to overwrite the one chosen since. I state both explicitly, so that an application-wide default cannot quietly change them. It still has to be checked that no property of `Person` that the form changes is excluded from JSON by an attribute, as such a property would not be restored.

The order inside the Back branch matters. The restore has to happen before `IsAdditionalContactEntryForm` becomes false, because the setter puts the page's own person into `_userDetails` and drops the remembered text, and restoring after that would do nothing and leave the contact changed. I also take the state before `FillForm` runs, so it is the contact as it was stored. The setter drops the remembered text whenever the entry form is left, by saving or by Back, so it lives no longer than the visit it belongs to.

A new contact needs none of this. Its person is created fresh and nothing else refers to it, so there is no earlier state and the restore does nothing. The same applies when a selected contact has no person of its own, since the form then also starts from a fresh one. A save that fails validation and is followed by Back is covered too: the typed entries have probably been copied into the contact by then, and the restore takes them out again because it covers the whole person.

A test should open an existing contact, change the title and priority, go back, and check that both hold their old values on the same `Person` instance. It should repeat this with a null title, and with a contact that has one telephone number, which must still have one afterwards. It should also check that a saved change survives, that the page's own person is untouched by the restore, and that backing out of a new contact still returns to that person.

@@ -7,7 +7,9 @@
  * sure the person's lists exist and binds each picker through BindLookup, which registers a
  * per-picker callback in _lookupPickers that Picker_SelectedIndexChanged runs on every choice. The
  * form can temporarily edit an additional contact: OpenAdditionalContactForm keeps the page's own
- * person in _mainUserDetails, and the IsAdditionalContactEntryForm setter puts it back.
+ * person in _mainUserDetails, and the IsAdditionalContactEntryForm setter puts it back. A contact
+ * added earlier is edited in place, so its state on opening is kept in _contactBeforeEditing and
+ * Back restores it through DiscardContactChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,20 @@
         /// BindLookup replaces the entry on every fill, so choices always go to the current person.
         /// </summary>
         readonly Dictionary<Picker, Action<int>> _lookupPickers = new Dictionary<Picker, Action<int>>();
+        /// <summary>
+        /// How a contact added earlier looked when the entry form opened, as JSON; null while no
+        /// such contact is being edited.
+        /// </summary>
+        string _contactBeforeEditing;
+        /// <summary>
+        /// Used both to keep and to restore a contact. Nulls are included, so a value that was
+        /// missing becomes missing again, and lists are replaced instead of being added to.
+        /// </summary>
+        static readonly JsonSerializerSettings _contactCopySettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Include,
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
         bool _isAdditionalContactEntryForm;
         /// <summary>
         /// True while FillForm runs, so DatePicker_DateSelected ignores the dates the form sets for
@@ -101,6 +117,8 @@
                     // so the next contact starts fresh.
                     _userDetails = _mainUserDetails;
                     _mainUserDetails = null;
+                    // Saved or discarded, the contact's earlier state is of no more use.
+                    _contactBeforeEditing = null;
                     FillForm();
                     UpdateData();
                 }
@@ -450,6 +468,11 @@
             _mainUserDetails = _userDetails;
             // A new contact gets a fresh person carrying the page person's StudentId.
             _userDetails = contact?.Contact ?? new Person { StudentId = _mainUserDetails.StudentId };
+            // The form edits an existing contact's own person, so its state is kept for Back before
+            // anything can change it. A fresh person has no earlier state to return to.
+            _contactBeforeEditing = contact?.Contact == null
+                ? null
+                : JsonConvert.SerializeObject(_userDetails, _contactCopySettings);
             // Setting true only sets the flag; the page's person is restored when it goes back to
             // false.
             IsAdditionalContactEntryForm = true;
@@ -458,6 +481,21 @@
             await MainScrollView.ScrollToAsync(0, 0, false);
         }
 
+        /// <summary>
+        /// Puts a contact added earlier back to how it was when the entry form opened. Must run
+        /// while _userDetails is still that contact's person.
+        /// </summary>
+        private void DiscardContactChanges()
+        {
+            // A new contact belongs to nothing yet, so its person is simply dropped.
+            if (_contactBeforeEditing == null)
+            {
+                return;
+            }
+            // The person is filled in place, so the contact keeps the same instance.
+            JsonConvert.PopulateObject(_contactBeforeEditing, _userDetails, _contactCopySettings);
+        }
+
         private async void ButtonClicked_PopUp(object sender, EventArgs e)
         {
             try
@@ -487,7 +525,10 @@
             // the page.
             if (IsAdditionalContactEntryForm)
             {
-                // Leaves the entry form without adding the contact.
+                // Leaves the entry form without adding a new contact or changing an existing one.
+                // The changes are discarded first, because the setter below swaps _userDetails
+                // back to the page's own person.
+                DiscardContactChanges();
                 SelectedAdditionalContact = null;
                 IsAdditionalContactEntryForm = false;
                 return;
